The tests for a failed plan picture and a failed SavePure would still pass if the failure lost the drawn room, if a failed save were announced as successful, or if SavePure created the missing folder. They should fail in those cases, because a failed save must not cost users their work or mislead them.

Both tests cover a save that cannot finish, but they mostly check which screen the program ends on. The SavePure test looks only at `HasQuit` and the state name. Its own comment promises that nothing is written and the plan stays open, yet nothing on disk is looked at, and "open" means only that the state reads Draw2DState. The picture test checks the waiting panel and that no `HouseModel/Upload2DHouse` request went out. It says nothing about the plan's contents or what the HUD claims at the end.

Take a SavePure that clears the floor when the write fails. `HasQuit` is false and the state is still Draw2DState, so the present checks pass over an empty plan. With the new checks, `RoomArea()` is taken before the command and compared after it. It insists on exactly one room, so an empty floor fails. Likewise, if SavePure creates the "missing" folder on its way to mine.hpack, the test passes today and fails once the folder itself is checked. Checking the folder is stronger than checking the file: with no folder there can be no file, and a stray empty folder is caught too.

For the picture test I count one room and four walls after the failure, which is what a simple 4 by 3 rectangle should have. I also require that the HUD does not contain 户型保存成功, the success text of a 2D save. The missing upload alone doesn't prove that, since a message could be shown without any request. I keep the area comparison for the SavePure test, where the measurement fits directly before the command.

I considered asserting a particular error text for SavePure, but nothing here fixes what it says, so I would be inventing a requirement. The existing checks all stay. I expect the program already behaves this way, but that still has to be confirmed by running both tests; a failure in either would point to a real fault in the save path.

@@ -469,6 +469,11 @@
             // still on the stack.
             Assert.True(EngineHost.Find("HUDCanvas(Clone)/m_WaitingPanel").activeSelf);
             Assert.False(Received("HouseModel/Upload2DHouse"));
+            // The failed save is not announced as a success.
+            Assert.DoesNotContain("户型保存成功", Hud());
+            // The plan it goes back to is the one that was drawn: one room inside its four walls.
+            Assert.Single(CurrentFloor.GetRooms());
+            Assert.Equal(4, CurrentFloor.GetWalls().Count);
         }
 
         // The console's SavePure to a folder that isn't there writes nothing and leaves the plan open.
@@ -476,13 +481,19 @@
         public void ASavePureThatCannotBeWrittenLeavesThePlanOpen()
         {
             NewRoom(4, 3);
+            float area = RoomArea();
+            string folder = Path.Combine(m_Plan.m_Scene.m_Root.Path, "missing");
             // The target's parent folder does not exist, so SavePure cannot write the file.
-            Line("file " + Path.Combine(m_Plan.m_Scene.m_Root.Path, "missing", "mine.hpack"));
+            Line("file " + Path.Combine(folder, "mine.hpack"));
             Command("SavePure");
             EngineHost.RunFrames(5);
+            // The folder is not made on the way, so neither it nor the file is left behind.
+            Assert.False(Directory.Exists(folder));
             // The failed write neither quits the program nor leaves 2D.
             Assert.False(EngineHost.HasQuit);
             Assert.Equal("Draw2DState", State());
+            // The room drawn before the failed write is still there, at its size.
+            Assert.Equal(area, RoomArea(), 3);
         }
     }
 }
